The agent status bar only ever shows the latest event. When a tool fails, its failure label lasts until the next labelled event, and the run then ends with a bare "작업 완료", so the user never learns that something went wrong. Please make the status bar account for the whole run. Hovering the label should show how often each tool was called and how often it failed. The closing label should carry the totals for both completed and failed runs. A completed run that had tool failures should also raise a toast. Runs without tools should look as they do today.

UpdateStatusBar treats every agent event on its own. A ToolCall writes "… 실행 중...", a ToolResult writes either "… 완료" or "… 실패", and the next event with a label overwrites whatever is there. Nothing outlives the event that produced it, so the status bar has no memory of the run it describes.

That matters most for failures. The ToolResult branch reads evt.Success, turns it into one word of label text and then forgets it. If a StepStart or another ToolCall follows, the word "실패" is gone, perhaps before anyone has read it. When the run ends, the Complete branch writes the fixed text "작업 완료", whether every tool succeeded or half of them failed.

Take a run that reads two files and then fails one modification. The events are a call and a good result for 파일 읽기, the same again, then a call and a bad result for 파일 수정, then Complete. Under the present lines the label passes through "파일 수정 실패" and lands on "작업 완료". With the tally it lands on "작업 완료 · 도구 3회 (실패 1회)", and a toast says "완료했지만 실패한 도구가 있습니다: 파일 수정 1회".

The cure is a small per-run record, which I keep as a list of ToolTally objects, each holding a display name, a call count and a failure count. I key it on toolDisplayName rather than on evt.ToolName because that is the name the label already uses. If two internal names map to one label, the user sees one row for it, not two rows that read the same. A list also keeps the order of first use, which makes the tooltip read like the course of the run. With only a few kinds of tool in a run, a linear Find is good enough.

I considered adding a running failure count to every label, inside SetStatus. That is the shortest route to keeping failures visible, but SetStatus is also called from the message-sending and slash-command code with texts of its own, such as "에이전트 작업 중...", and those texts should come out exactly as passed. It would also give awkward labels like a failure text followed by a second failure text. The live detail therefore goes into the label's ToolTip, and only the closing label grows.

The tooltip is rebuilt on each ToolCall and on each failed ToolResult. A successful result changes no number, so it needs no refresh. In the example above, the tooltip ends as a first line "도구 3회 (실패 1회)" followed by "파일 읽기 2회" and "파일 수정 1회 (실패 1회)". The failure part appears only where there is a failure, so a clean run stays quiet.

A failure can arrive without a counted call. A tool might report a bad result without a preceding ToolCall, or the record might be reset between the two events. Counting naively would then give "0회 (실패 1회)", which is nonsense. RecordToolFailure raises the call count to at least the failure count, so that case reads "1회 (실패 1회)". The lone successful result is simply not counted, because calls are what the tally measures.

The end of the run needs care with order. ShowRunEnd composes the label first, then raises the toast if asked, and clears the list last, since both texts are built from it. The StopStatusAnimation calls in the Complete and Error branches stay where they are. Clearing at this point means a following run starts from zero even if nothing resets the bar in between, while the tooltip is left in place so that it still matches the closing label. The price is that a second Complete with no tool call in between would show the bare text again.

Complete and Error differ in one respect. Both get totals in the label, so an aborted run reads for example "오류 발생 · 도구 3회 (실패 1회)". Only Complete raises the toast. After an error the user already knows the run went badly, and an extra toast could compete with whatever message the error handling shows. After a completion, nothing else but the closing label and its tooltip says that a tool failed along the way.

The toast matters for a second reason. The code that sends a message calls SetStatusIdle as well as SetStatus, and the idle reset probably comes soon after the run finishes, which would replace the closing label with "대기 중". A label alone could therefore be too short-lived to fix the problem. The toast does not depend on the label, so the failure notice survives that reset. I give it 4000 ms, since it carries names and counts rather than a single word, and reuse the glyph that other failure toasts already pass.

A toast has limited room, so it names at most three failing tools and folds the others into a count. With five failing kinds it lists the first three in order of first use and ends with " 외 2종". Three kinds are listed in full with no suffix, because the comparison is strictly greater than MaxToastTools. The complete breakdown remains in the tooltip for as long as the bar has not gone idle.

SetStatusIdle has to drop the record too. A cancelled run may never deliver Complete or Error, and without a reset its counts would leak into the next one. It therefore clears the list and removes the tooltip alongside the label text. The same method is called from the code that handles the title tabs and work folder; if that happens during a run, the counts restart from that moment, and the rule that failures never exceed calls keeps the result readable. Whether the label's markup defines a tooltip of its own still has to be checked, since setting ToolTip to null would hide it.

What stays the same follows from the empty list. If no tool was recorded, ShowRunEnd passes its text through unchanged, so a plain answer still ends in "작업 완료" and a plain error in "오류 발생", with no toast and no tooltip. The tool call and tool result labels keep their wording, because the recording happens beside the SetStatus calls and not in them. UpdateStatusBar already writes to the label directly, so it presumably runs on the UI thread, and the list needs no lock.

A test should drive UpdateStatusBar with event sequences and read the label, the tooltip and the toast text. The cases worth pinning are a run with no tools, a clean run with repeated calls to one tool, the three-call example with one failure, a failing result with no prior call, and four failing kinds to cover the cut in the toast. Two more guard the lifetime: an Error with failures must not raise the toast, and a run after SetStatusIdle must count from zero.

@@ -5,8 +5,12 @@
  * spinning diamond; StopStatusAnimation stops it. The _statusSpinStoryboard field is shared
  * between those paths and tells whether the spin is running. SetStatusIdle resets the label,
  * elapsed time and token text, and UpdateStatusTokens writes token counts with an estimated cost
- * for the current model.
+ * for the current model. Tool calls and failures are tallied per run: the breakdown is the status
+ * label's tooltip, the totals go into the closing label, and a completed run with failures also
+ * raises a toast. The tally is cleared when a run ends and by SetStatusIdle.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +81,22 @@
     }
 
     // ─── AgentStatusBar ──────────────────────────────────────────────────
+    // At most this many failing tools are named in the toast; the others are only counted.
+    private const int MaxToastTools = 3;
+
+    // Tools of the current run in the order of their first call.
+    private readonly List<ToolTally> _runToolTallies = new();
+
+    /// <summary>한 번의 실행에서 도구 하나의 호출/실패 횟수.</summary>
+    private sealed class ToolTally
+    {
+        public ToolTally(string displayName) => DisplayName = displayName;
+
+        public string DisplayName { get; }
+        public int Calls { get; set; }
+        public int Failures { get; set; }
+    }
+
     private void UpdateStatusBar(AgentEvent evt)
     {
         // 도구 이름 → 사용자 친화적 표시명
@@ -108,9 +128,11 @@
                 SetStatus($"계획 수립 중 — {evt.StepTotal}단계", spinning: true);
                 break;
             case AgentEventType.ToolCall:
+                RecordToolCall(toolDisplayName);
                 SetStatus($"{toolDisplayName} 실행 중...", spinning: true);
                 break;
             case AgentEventType.ToolResult:
+                if (!evt.Success) RecordToolFailure(toolDisplayName);
                 SetStatus(evt.Success ? $"{toolDisplayName} 완료" : $"{toolDisplayName} 실패", spinning: false);
                 break;
             case AgentEventType.StepStart:
@@ -125,11 +147,12 @@
                 SetStatus("스킬 실행 중: " + TruncateForStatus(evt.Summary), spinning: true);
                 break;
             case AgentEventType.Complete:
-                SetStatus("작업 완료", spinning: false);
+                ShowRunEnd("작업 완료", toastFailures: true);
                 StopStatusAnimation();
                 break;
             case AgentEventType.Error:
-                SetStatus("오류 발생", spinning: false);
+                // The label already says that the run failed, so no toast is added here.
+                ShowRunEnd("오류 발생", toastFailures: false);
                 StopStatusAnimation();
                 break;
             case AgentEventType.Paused:
@@ -176,7 +199,13 @@
         // The spinner is stopped before the texts are reset, so an idle label never shows next to
         // a spinning diamond.
         StopStatusAnimation();
-        if (StatusLabel != null) StatusLabel.Text = "대기 중";
+        // A cancelled run may end without Complete or Error, so its tally is dropped here as well.
+        _runToolTallies.Clear();
+        if (StatusLabel != null)
+        {
+            StatusLabel.Text = "대기 중";
+            StatusLabel.ToolTip = null;
+        }
         if (StatusElapsed != null) StatusElapsed.Text = "";
         if (StatusTokens != null) StatusTokens.Text = "";
     }
@@ -197,6 +226,73 @@
         StatusTokens.Text = $"↑{TokenEstimator.Format(inputTokens)} ↓{TokenEstimator.Format(outputTokens)}{costText}";
     }
 
+    // ─── 실행별 도구 집계 ──────────────────────────────────────────────────
+    private void RecordToolCall(string displayName)
+    {
+        GetToolTally(displayName).Calls++;
+        UpdateToolTallyToolTip();
+    }
+
+    private void RecordToolFailure(string displayName)
+    {
+        var tally = GetToolTally(displayName);
+        tally.Failures++;
+        // A failure may arrive without a counted call; raising the call count keeps the failures
+        // from exceeding the calls.
+        tally.Calls = Math.Max(tally.Calls, tally.Failures);
+        UpdateToolTallyToolTip();
+    }
+
+    private ToolTally GetToolTally(string displayName)
+    {
+        var tally = _runToolTallies.Find(t => t.DisplayName == displayName);
+        if (tally == null)
+        {
+            tally = new ToolTally(displayName);
+            _runToolTallies.Add(tally);
+        }
+        return tally;
+    }
+
+    private void UpdateToolTallyToolTip()
+    {
+        if (StatusLabel == null) return;
+
+        var lines = _runToolTallies.Select(t => $"{t.DisplayName} {FormatToolCounts(t.Calls, t.Failures)}");
+        StatusLabel.ToolTip = FormatToolTotals() + "\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>실행 종료 라벨에 도구 합계를 붙여 표시하고 집계를 비움.</summary>
+    private void ShowRunEnd(string text, bool toastFailures)
+    {
+        // Without any tool call the closing text is shown as it is.
+        SetStatus(_runToolTallies.Count > 0 ? $"{text} · {FormatToolTotals()}" : text, spinning: false);
+        if (toastFailures) ShowToolFailureToast();
+        // Both texts above are built from the tally, so it is cleared last. The tooltip stays
+        // until the bar goes idle, matching the closing label.
+        _runToolTallies.Clear();
+    }
+
+    private void ShowToolFailureToast()
+    {
+        var failed = _runToolTallies.Where(t => t.Failures > 0).ToList();
+        if (failed.Count == 0) return;
+
+        var names = string.Join(", ", failed.Take(MaxToastTools).Select(t => $"{t.DisplayName} {t.Failures}회"));
+        var rest = failed.Count > MaxToastTools ? $" 외 {failed.Count - MaxToastTools}종" : "";
+        ShowToast($"완료했지만 실패한 도구가 있습니다: {names}{rest}", "\uE783", 4000);
+    }
+
+    private string FormatToolTotals()
+    {
+        return $"도구 {FormatToolCounts(_runToolTallies.Sum(t => t.Calls), _runToolTallies.Sum(t => t.Failures))}";
+    }
+
+    private static string FormatToolCounts(int calls, int failures)
+    {
+        return failures > 0 ? $"{calls}회 (실패 {failures}회)" : $"{calls}회";
+    }
+
     private static string TruncateForStatus(string text, int max = 40)
     {
         if (string.IsNullOrEmpty(text)) return "";
